The strategy for the ID capture dialog says how long a new ID may be and whether commas should be taken out of it, but it never applies either rule. Every dialog has to do that itself, and nothing here rejects a blank ID or one equal to the current ID. Let a strategy take the current ID and the typed text, and give back the cleaned ID plus a message to show when it cannot be used. Each kind of ID should be able to supply its own messages and rules. Existing properties and defaults must stay as they are.

The strategy describes a dialog, but only passively. It exposes NewIDMaxLength and RemoveCommas as read-only properties over protected fields, with defaults of 20 and false, and that is all it does with them. The comment on m_removeCommas is candid about it: setting the flag only reports that commas should be removed. Whoever shows the dialog has to read the flag, strip the text, compare the length and decide what to tell the user.

That splits one rule across two places. The strategy knows the limit and the flag, and the dialog has to know what they mean, including the order in which they apply. If the length is measured before commas go, an ID that would fit afterwards is refused. If blanks are trimmed before commas go, a blank next to a leading comma survives. Neither order can be read from the properties, so I want it settled where the settings live.

There are also two cases the settings cannot express at all. An ID made only of blanks is no ID, and a new ID identical to the current one makes no sense for either a change or a copy. The dialog probably guards against some of this already, but the strategy offers neither a rule nor a text for it, even though it already holds the title and the labels.

So I give the class two public operations. CleanNewID turns typed text into the ID that should be used: it drops commas when m_removeCommas is set, then trims both ends. CheckNewID takes the current ID and the typed text, cleans the text, and returns whether the result is usable, with the cleaned ID and the message as out values. The message is null when there is nothing to report, so a caller can branch on the return value and show the text as it comes.

The rules themselves go in a protected virtual method, FindNewIDProblem, which returns the message for the first broken rule. I considered making CheckNewID itself virtual, but then an override could skip the cleaning or return true alongside a message. With the hook below it, a subclass sees only cleaned text, and the public result always agrees with the message. A subclass that needs an extra rule can call the base method first and add its own afterwards.

The three messages become protected fields with defaults, because that is how this class already lets a subclass vary its wording. ChangeAccountIDStrategy derives from this class, and it can go on assigning just the fields it cares about. The length message carries a {0} placeholder filled from m_newIDMaxLength when the message is built, so a subclass with a different limit gets the right number without restating the sentence. I considered plain virtual properties for the messages, but they would sit oddly beside the title and label fields.

Take a strategy with m_removeCommas set to true and the default limit of 20, and the typed text "1,234,567,890,123,456,789". That is 25 characters, six of them commas. Today the strategy can only answer 20 and true, and a caller that compares the raw length first turns the ID away. With the new check the commas go first, 19 digits remain, and the ID is accepted as "1234567890123456789". With the flag left at false, the same text stays at 25 characters and the message is "The new ID cannot be longer than 20 characters."

The second example is a strategy with every default in place, a current ID of "ACME" and the typed text "ACME ". At present the class has nothing to say about that pair. The new check trims the text to "ACME", finds it equal to the current ID and returns false with "The new ID must be different from the current ID." Typing only blanks cleans to an empty string and gives "Please enter a new ID." instead, since the blank rule comes first.

The comparison is ordinal, so "acme" to "ACME" counts as a real change. Fixing the case of an ID is a plausible reason to open such a dialog, and refusing it here would take that away from every kind of ID at once. If some kind turns out to treat case as irrelevant, its subclass can override the hook. I also compare against the current ID exactly as given, without cleaning it: if an old ID contains a comma and the flag is on, retyping it produces an ID without the comma, and that is a genuine change.

Nothing a caller reads today moves. The properties, the label defaults, the limit of 20, help topic 1 and the false default for commas all keep their values, and the new members are additions that no existing dialog has to call. A dialog gains from this only once it calls CheckNewID, and that adoption is separate work. Two things should still be checked then: whether a dialog also caps its text box at NewIDMaxLength, which would cut off the comma example before it reaches the check, and whether any subclass uses a limit of zero to mean no limit, because here zero would reject everything.

The comments have to follow. The one on m_removeCommas needs to say that the flag now also drives the cleaning, the summary over the defaults should mention the messages, and the class summary should point at the method a subclass can override. The opening description of the file should cover cleaning and checking too, since that is now part of its job.

Tests should pin the order of operations above all: ", ACME" with the flag on must clean to "ACME", and with the flag off it must keep its comma. Length deserves both sides of the boundary, with 20 characters accepted and 21 refused under the default limit. Beyond that I would cover the blank case, the identical case, the case-only change, and a small subclass that overrides a message and adds a rule, checking that the cleaned ID is filled in even when the answer is false.

@@ -1,5 +1,6 @@
 /*
- * Supplies the texts and length limit for a dialog that captures a replacement or copied ID, plus
+ * Supplies the texts and length limit for a dialog that captures a replacement or copied ID, cleans
+ * and checks the ID typed there by the same settings, and holds
  * a factory that picks the matching strategy subclass for each CaptureIDType. It also defines a
  * small immutable holder pairing a control with a screen point.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Subclasses change the dialog by assigning the protected fields below; the public properties
-	/// only read them, so callers cannot alter a strategy.
+	/// only read them, so callers cannot alter a strategy. A subclass whose IDs follow further rules
+	/// can also override FindNewIDProblem.
 	/// </summary>
 	public class BaseCaptureIDStrategy
 	{
@@ -27,6 +29,20 @@
 		public int NewIDMaxLength { get { return m_newIDMaxLength; } }
 		public int HelpTopic { get { return m_helpTopic; } }
 		public bool RemoveCommas { get { return m_removeCommas; } }
+
+		/// <summary>
+		/// Returns the typed ID as it should be used: without commas when RemoveCommas is set, and
+		/// without blanks at either end. Commas go first, so a blank left at an end by one goes too.
+		/// </summary>
+		public String CleanNewID(String enteredID)
+		{
+			String cleanedID = enteredID;
+			if (m_removeCommas)
+			{
+				cleanedID = cleanedID.Replace(",", String.Empty);
+			}
+			return cleanedID.Trim();
+		}
 
 		static public BaseCaptureIDStrategy CreateForType(CaptureIDType type)
 		{			
@@ -58,22 +74,63 @@
 			throw new ArgumentException("Invalid type provided to CreateForType(ChangeIDType) method.");
 		}
 
+		/// <summary>
+		/// Cleans the typed ID and checks the result against this strategy's rules. Returns true when
+		/// newID can be used; otherwise problem holds the message to show. newID is set in both cases,
+		/// and problem is null when there is nothing to report.
+		/// </summary>
+		/// <param name="currentID">The ID being changed or copied, exactly as it stands today.</param>
+		/// <param name="enteredID">The text typed into the dialog.</param>
+		public bool CheckNewID(String currentID, String enteredID, out String newID, out String problem)
+		{
+			newID = CleanNewID(enteredID);
+			problem = FindNewIDProblem(currentID, newID);
+			return problem == null;
+		}
+
 		#region Protected Data
 
 		/// <summary>
 		/// These defaults apply to every subclass that does not reassign them, for example a
-		/// 20-character limit and help topic 1.
+		/// 20-character limit, help topic 1 and the messages for an ID that cannot be used.
 		/// </summary>
 		protected String m_title = "Change ID";
 		protected String m_currentIDLabelText = "Current ID:";
 		protected String m_newIDLabelText = "Enter New ID:";
 		protected int m_newIDMaxLength = 20;
 		protected int m_helpTopic = 1;
+		// Shown when a typed ID is rejected; {0} in the length message stands for m_newIDMaxLength.
+		protected String m_blankIDMessage = "Please enter a new ID.";
+		protected String m_longIDMessage = "The new ID cannot be longer than {0} characters.";
+		protected String m_sameIDMessage = "The new ID must be different from the current ID.";
 		/// <summary>
-		/// Off by default; a subclass must set it to true to report that commas should be removed.
+		/// Off by default; a subclass must set it to true to report that commas should be removed
+		/// and to have CleanNewID take them out.
 		/// </summary>
 		protected bool m_removeCommas = false;
 		#endregion
+
+		/// <summary>
+		/// Returns the message for the first rule that the cleaned ID breaks, or null when it breaks
+		/// none. The comparison is case sensitive, so changing only the case of an ID is allowed.
+		/// A subclass can override this to add rules, calling the base method for the common ones.
+		/// </summary>
+		protected virtual String FindNewIDProblem(String currentID, String cleanedID)
+		{
+			if (cleanedID.Length == 0)
+			{
+				return m_blankIDMessage;
+			}
+			if (cleanedID.Length > m_newIDMaxLength)
+			{
+				return String.Format(m_longIDMessage, m_newIDMaxLength);
+			}
+			if (String.Equals(currentID, cleanedID, StringComparison.Ordinal))
+			{
+				return m_sameIDMessage;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
